A task slot only works if Unity has already called its Awake before the owner calls Setup. Awake runs only once the slot's GameObject first becomes active. If the task window fills its slots while it is still hidden, Setup hits views that were never looked up and fails. The slot should work whichever comes first, and its click events must still be wired exactly once.

Today all the wiring sits in `Awake`. It looks up the `fon_lock` and `fon_unlock` children and attaches the four forwarding lambdas. Both `Setup` overloads then assume `_empty` and `_progress` are set. That holds only if Unity ran `Awake` first. Unity calls `Awake` when the GameObject is first activated, not when the component is created. A slot instantiated under an inactive parent, or a slot whose window is hidden while the task list is refreshed, reaches `Setup` with both view fields still null. The owner subscribes to the item's events and reads `item.Task` and `item.Arcade`, so it most likely builds and fills the slots itself, maybe before the window is shown.

Here is an example. A slot is created under a hidden window, and `Setup` is called with a `UserTask` whose `Type` is `TaskType.Undefined`. With the present lines, `_empty.Visible = true` throws a NullReferenceException and the slot stays blank. With the new lines, `Setup` first finds both views and subscribes to them, then shows the empty view and hides the progress view. When the window is activated later, Unity calls `Awake`, which now does nothing. A click on speed-up then raises `OnSpeedupTask` once with this item. The arcade overload behaves the same way for `ArcadeTaskType.None`.

The obvious alternative is to move the lookups into `Setup`. That would break what the current comment promises: each `Setup` call would attach the lambdas again, and one click would fire the owner's handler several times. So I move the body of `Awake` into a private `Init` guarded by a `_initialized` flag. `Awake` and both `Setup` overloads call it. Whichever runs first does the work, and the later calls return at once, so the subscriptions still happen exactly once. `Awake` stays public with the same name in case something calls it directly.

I set the flag at the top of `Init`, before the lookups, so a second call can never attach a second set of handlers. I assume `GetChild` from `ExtMonoBeh` finds children on an inactive hierarchy. It is probably transform-based, but that still needs to be checked. The summary comment says subscriptions are made "once here", meaning in `Awake`; it moves with the body onto `Init`, where that still holds. I add a comment on `Awake` saying the views are found and subscribed to by whichever of `Awake` or the first `Setup` runs first. The visible behaviour of both `Setup` overloads is otherwise unchanged: the same view is chosen for the same task type, and `Task` and `Arcade` still report the mode.

A test should create the item on an inactive GameObject and call `Setup` with an Undefined task. It should check that this does not throw and that the empty view is visible. It should then activate the object, trigger the empty view's speed-up event, and count exactly one `OnSpeedupTask` call carrying the item. A second test should call `Setup` twice, once with a `UserTask` and once with a `UserArcadeTask`, and confirm that a delete click on the progress view still raises `OnDeleteTask` only once.

@@ -18,11 +18,26 @@
     public UnityEngine.Events.UnityAction<TaskItem> OnDeleteTask = (a) => { };
     public UnityEngine.Events.UnityAction<TaskItem> OnRewardTask = (a) => { };
 
+    bool _initialized;
+
+    /// <summary>
+    /// Awake may come after Setup when the item is filled while its object is still inactive,
+    /// so the views are found and subscribed to by whichever of the two runs first.
+    /// </summary>
+    public void Awake()
+    {
+        Init();
+    }
+
     /// <summary>
     /// Subscriptions are made once here, so calling Setup again never duplicates them.
     /// </summary>
-    public void Awake()
+    void Init()
     {
+        if (_initialized)
+            return;
+        _initialized = true;
+
         _empty = GetChild<EmptyTaskView>("fon_lock");
         _empty.OnSpeedupTask += () => OnSpeedupTask(this);
         _empty.OnRefreshTask += () => OnRefreshTask(this);
@@ -34,6 +49,7 @@
 
     public void Setup(UserTask task)
     {
+        Init();
         _task = task;
         // Only one of the two task references is kept, so the Task and Arcade properties show
         // which mode the item is in.
@@ -57,6 +73,7 @@
 
     public void Setup(UserArcadeTask task)
     {
+        Init();
         _task = null;
         _arcade = task;
         // For arcade tasks, the type None chooses the empty view.
